The three account operations that take a database user name disagree on what happens when that name is missing. Creating a user with an empty name falls back to the default connector. Changing a password or removing a user with an empty name still tries to connect under it. Creation has a gap too: a name made only of spaces counts as a real one, and a null name throws.

A missing or blank database user name should mean the default connector in all three operations. Real names must keep being used exactly as supplied, and the descriptions should state the shared rule.

Three entry points here choose a database identity from a value the caller supplies: PasswordChange reads UserNameDB from the request, Create reads CreateUser from its model, and Remove takes pUserName as an argument. They all need the same decision, namely which Data.User to build, but only Create makes one. The other two hand whatever they receive straight to the constructor that takes a name.

The cause is that the fallback is written inline in Create and never reached its neighbours. Create's own comment says that an empty CreateUser falls back to the default connector, so this class already has a meaning for an absent name. PasswordChange and Remove ignore that meaning. An empty string there is treated as a name to connect with, which probably ends in a failed connection, although how Data.User reacts to an empty name still has to be checked.

Take a password change whose UserNameDB is "". Under the present lines the method evaluates new Data.User(""), so the connector is built for a user without a name. Under the new lines the blank name is recognised and new Data.User() is used, after which lUser.PasswordChange receives the same request object as before. Remove(42, "") behaves alike: today it builds new Data.User("") and calls Remove(42) on it, and afterwards the call to Remove(42) goes to a default Data.User.

Create's own test is also too narrow. It asks whether CreateUser.Length is greater than 0, so a value of three spaces has length 3 and passes as a real name, giving new Data.User("   "). A null CreateUser never gets as far as the fallback, because reading Length on it throws a NullReferenceException. Both values say the same thing as the empty string, that no database user was given, and both should end up at new Data.User().

I could copy Create's if and else into the other two methods, but that would carry the narrow length test along and leave three places to keep in step. The disagreement exists precisely because the rule lives in one method body. I prefer a single private helper, CreateDataUser, which takes the name and returns the right Data.User, with string.IsNullOrWhiteSpace as the test. That one call covers null, empty and whitespace-only values, and each of the three methods shrinks to asking for its connector.

Another option is to reject a blank name in PasswordChange and Remove with an exception or an error state. That would be consistent between those two but would contradict Create, where an empty name is explicitly acceptable. Remove returns nothing, so it could only report the problem by throwing. PasswordChange returns a ModelState, but filling one in here would mean inventing an error text at a level that otherwise just passes results through. Extending the existing fallback is the smaller and more predictable step.

I deliberately do not trim names that have content. A value such as " anna " is not blank, so it reaches the constructor with its spaces, as it does now. Whether surrounding spaces matter in a database user name is a question for the connector, and quietly altering a supplied name would go beyond treating a missing one as missing. For a plain name like "anna", all three methods still build new Data.User("anna"), so callers who pass real names get the same connector as today.

The helper's parameter is typed as string, which matters for the null case. Data.User can also be built from a Database, as GetByClient does, so a bare null literal could be ambiguous between the constructors. Here the null check comes first, and only a non-blank string ever reaches the constructor call, so the overload is settled by the parameter type. GetByClient keeps its own choice between the default connection and pDatabase, because that concerns a whole database setting and not a user name.

No public signature changes. PasswordChange still returns the ModelState from Data.User, Create still returns the UserCreateSimple it gets back, and Remove still returns nothing. What a caller can notice is confined to blank names: a null CreateUser no longer throws, a whitespace CreateUser no longer selects a named connector, and PasswordChange and Remove now work through the default connector where they used to try an unnamed user.

The one point I would confirm beyond this code is that the default connector has the database rights that changing a password and removing a user require. Create already relies on it for adding users, so it probably does. If it lacks a right, the operation would presumably fail at the database rather than at the connection, and the remedy would lie in the configuration, not in these methods.

The comments have to follow. The opening description says that PasswordChange and Remove build the connector with a supplied name while Create does so only when CreateUser is not empty, and that split stops being true. I restate it as one rule for the three, and mention that GetByClient can be given a Database, which the old wording about the other lookups passes over. Each of the three methods also gets a short summary and a parameter description that spells out the blank case, since that is what a caller needs to know.

A test should pin down the choice for null, "", "   " and "anna" in each of the three methods, with the first three giving the default connector and the last giving the named one. Since the methods construct Data.User directly, this probably has to run against a test database, or reach the private helper by reflection. A value like " anna " deserves its own case, to show that the name arrives unaltered. For Create it is also worth checking that pDictionaryUI is still passed on in both situations.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for user accounts, each building a Data.User and returning its result.
- * PasswordChange and Remove build the connector with a database user name supplied by the caller,
- * Create does so when CreateUser is not empty, and the other lookups use the default connector.
+ * PasswordChange, Create and Remove build the connector with the database user name supplied by
+ * the caller. When that name is missing or blank, all three use the default connector instead.
+ * PasswordReset and the lookups use the default connector; GetByClient can be given a Database.
  * GetEmailAddress and GetLanguage read through the user's linked Address.
  */
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
     public static class User
     {
+        /// <summary>
+        /// Changes the password of a user
+        /// </summary>
+        /// <param name="pPasswordChange">
+        /// The request. Its UserNameDB selects the database user; a missing or blank
+        /// value means the default connector.
+        /// </param>
         public static ModelState PasswordChange(PasswordChange pPasswordChange)
         {
-            // Uses the database user name carried in the request itself.
-            Data.User lUser = new Data.User(pPasswordChange.UserNameDB);
+            // Uses the database user name carried in the request itself, if there is one.
+            Data.User lUser = CreateDataUser(pPasswordChange.UserNameDB);
             return lUser.PasswordChange(pPasswordChange);
         }
 
@@ -48,26 +56,32 @@
             return lUser.GetByName(pUserName).Address.LanguageUIName.ToString();
         }
 
+        /// <summary>
+        /// Creates a user
+        /// </summary>
+        /// <param name="pUserCreateSimple">
+        /// The user to create. Its CreateUser selects the database user; a missing or blank
+        /// value means the default connector.
+        /// </param>
+        /// <param name="pDictionaryUI">The UI texts handed on to the data layer</param>
         public static UserCreateSimple Create(UserCreateSimple pUserCreateSimple, Dictionary<string, string> pDictionaryUI)
         {
-            Data.User lUser;
-            // An empty CreateUser falls back to the default connector; otherwise the user is
-            // created under that database user name.
-            if (pUserCreateSimple.CreateUser.Length > 0)
-            {
-                lUser = new Data.User(pUserCreateSimple.CreateUser);
-            }
-            else
-            {
-                lUser = new Data.User();
-            }
+            Data.User lUser = CreateDataUser(pUserCreateSimple.CreateUser);
 
             return lUser.Create(pUserCreateSimple, pDictionaryUI);
         }
 
+        /// <summary>
+        /// Removes a user
+        /// </summary>
+        /// <param name="pID">ID of the user to remove</param>
+        /// <param name="pUserName">
+        /// The database user name to connect with, not the user to remove; a missing or blank
+        /// value means the default connector.
+        /// </param>
         public static void Remove(int pID, string pUserName)
         {
-            Data.User lUser = new Data.User(pUserName);
+            Data.User lUser = CreateDataUser(pUserName);
             lUser.Remove(pID);
         }
 
@@ -101,5 +115,21 @@
 
             return lUserClient.GetByClient(pClientID);
         }
+
+
+        /// <summary>
+        /// Builds the Data.User for a database user name supplied by the caller
+        /// </summary>
+        private static Data.User CreateDataUser(string pUserNameDB)
+        {
+            // Null, empty and whitespace-only all mean that no database user was given.
+            if (string.IsNullOrWhiteSpace(pUserNameDB))
+            {
+                return new Data.User();
+            }
+
+            // A real name is passed on exactly as supplied.
+            return new Data.User(pUserNameDB);
+        }
     }
 }
